Damage popups pick their label colour from the compatibility value, but only a value of exactly 100 counts as neutral. Multipliers a hair away from neutral, such as 101 or 99, get the full "advantage" or "unfavorable" styling. That tells the player a matchup matters when it makes almost no difference. Designers want to set, per popup prefab, a tolerance around 100 that still shows the neutral label. The default must keep today's strict behaviour, and an inspector value that makes no sense must not produce odd results at runtime.

SetCompatibility first disables the three damage labels, then runs an if/else-if chain on compati. A value equal to 100 re-enables damage, anything above 100 enables damageAdvantage, and anything below 100 enables damageUnfavorable. The boundary is a single point. Every compatibility except exactly 100 is styled as a real advantage or disadvantage, even 101 or 99, where the damage barely differs from neutral. DamageGUI passes compati straight through before setting Number and playing the animation, so whatever multiplier the battle code produces decides the label, with no chance to soften it.

The wish is a neutral band around 100 that designers can tune. A serialized integer on the popup fits how the component is already configured, since all its labels and tweens are inspector fields. It also lets different popup prefabs choose different tolerances. I'll call it neutralMargin and default it to 0, so existing prefabs that never saw the field keep the exact behaviour they have today. I'll also replace the bare 100 literal with a NeutralCompatibility constant. The value then appears once and the margin comparisons read clearly.

One option the code suggests is to keep the chain and just change its first test to a range check such as "compati >= 100 - margin && compati <= 100 + margin". That works, but it leaves the two else-if arms testing "> 100" and "< 100". They would only be correct because the neutral branch runs first, and a later reorder would quietly break them. Another option is to compute compati - 100 once and compare the difference against the margin. I want to avoid that: an extreme compati such as int.MinValue would wrap around and land in the advantage branch. So I'll restructure the chain to test the two outer bounds directly. Advantage applies when compati is greater than NeutralCompatibility plus the margin. Unfavorable applies when it is less than NeutralCompatibility minus the margin. The plain else shows the neutral damage label. Nothing is subtracted from compati itself, so no caller-supplied value can overflow.

The margin itself also needs bounds. A negative margin would make the two outer tests overlap. For example, with -5, a compati of 100 is greater than 95, so it would show advantage, and 100 itself would never be neutral. A huge margin would overflow in NeutralCompatibility plus the margin. I'll clamp it to 0 through NeutralCompatibility. At the top of that range, 0 through 200 is neutral, which is already far more than any sensible tolerance. The clamp lives in two places. OnValidate clamps the serialized value so the inspector shows what actually applies. SetCompatibility also clamps into a local before comparing, because a prefab edited as text or a value set at runtime never passes through OnValidate.

Here are concrete values under the present lines. compati 100 shows damage, 101 shows damageAdvantage, 99 shows damageUnfavorable, and 120 and 80 behave as the existing comment says. Under the new lines with neutralMargin 0, the bounds become "greater than 100" and "less than 100". So 100 still falls to the else branch and shows damage, 101 shows damageAdvantage, and 99 shows damageUnfavorable, the same as today. With neutralMargin 5, the advantage bound is greater than 105 and the unfavorable bound is less than 95. Then 101, 97, 95 and 105 all show damage, 106 shows damageAdvantage, 94 shows damageUnfavorable, and 120 and 80 keep their current labels.

The order of the branches changes from neutral-first to advantage, unfavorable, then neutral. The three conditions are mutually exclusive and together cover every int, so the order has no effect on which label lights up. The old chain did not end in a plain else. That did not matter, because "== 100", "> 100" and "< 100" already covered everything. The new plain else keeps that full coverage explicit. The null checks on each label stay as they are. A prefab missing damageAdvantage still shows nothing for an advantaged hit, as it does today. The disabling of all three labels at the top of the method is untouched, so at most one label stays on.

Number and PlayAnimation do not care about compatibility, so they need nothing. The shadow label is not part of SetCompatibility either and keeps showing regardless. DamageGUI's call sequence of compatibility, then number, then play is unaffected. The method signature stays SetCompatibility(int), so that call compiles and behaves the same for every prefab whose margin stays 0.

Some comments need mending. The example comment inside SetCompatibility states the 100/120/80 mapping as if it were fixed. It should describe the margin and give an example with a non-zero margin, and briefly say why the bounds are compared rather than subtracted. The header comment says SetCompatibility enables the label for neutral, advantage or unfavorable. It should mention that values within the margin of 100 count as neutral. The new field gets a summary stating the default, what 0 means and the clamp range, in the same style as the existing mainTween summary.

A test should pin down the boundaries. With margin 0, it should check 99, 100 and 101 against the three labels. With margin 5, it should check 94, 95, 105 and 106, so both inclusive edges of the band and the first values outside it are covered. It should include int.MinValue and int.MaxValue to show that extremes go to unfavorable and advantage rather than wrapping. It should also set a negative margin, probably through reflection or a SerializedObject because the field is private, and confirm that 100 still shows the neutral label. The existing battle display test already locates a specific popup by name, so such cases could probably reuse that lookup.

The whole change stays inside the popup's own job of choosing which label represents a hit. Callers are untouched, and the only new knob is an inspector field whose default reproduces the current behaviour exactly.

@@ -1,6 +1,7 @@
 /*
  * Handles one damage popup. Number writes the value into every label that exists, and
- * SetCompatibility enables only the label for neutral, advantage or unfavorable. PlayAnimation
+ * SetCompatibility enables only the label for neutral, advantage or unfavorable, treating any
+ * value within neutralMargin of 100 as neutral. PlayAnimation
  * restarts the tweens and attaches a one-shot finish callback to the main tween. DamageGUI sets
  * the compatibility, then the number, then plays.
  */
@@ -12,6 +13,8 @@
     {
         #region field
 
+        const int NeutralCompatibility = 100;
+
         [SerializeField] UILabel damage;
         [SerializeField] UILabel damageAdvantage;
         [SerializeField] UILabel damageUnfavorable;
@@ -21,6 +24,11 @@
         /// </summary>
         [SerializeField] UITweener mainTween;
         [SerializeField] UITweener[] tweens;
+        /// <summary>
+        /// How far a compatibility may sit from NeutralCompatibility and still show the neutral label.
+        /// 0 keeps the strict rule where only exactly 100 is neutral. Clamped to 0..NeutralCompatibility.
+        /// </summary>
+        [SerializeField] int neutralMargin = 0;
         int number;
 
         #endregion
@@ -99,27 +107,32 @@
             {
                 damageUnfavorable.enabled = false;
             }
-            // Example: 100 shows damage, 120 shows damageAdvantage, and 80 shows
-            // damageUnfavorable. All three are disabled first, so at most one stays on.
-            if (compati == 100)
-            {
-                if (damage != null)
-                {
-                    damage.enabled = true;
-                }
-            }
-            else if (compati > 100)
+            // Example with neutralMargin 0: 100 shows damage, 120 shows damageAdvantage, and 80
+            // shows damageUnfavorable. With neutralMargin 5, 95 to 105 show damage, 106 shows
+            // damageAdvantage and 94 shows damageUnfavorable. All three are disabled first, so at
+            // most one stays on.
+            // The bounds are compared directly instead of subtracting 100 from compati, so an
+            // extreme compati cannot wrap around and land in the wrong branch.
+            int margin = Mathf.Clamp(neutralMargin, 0, NeutralCompatibility);
+            if (compati > NeutralCompatibility + margin)
             {
                 if (damageAdvantage != null)
                 {
                     damageAdvantage.enabled = true;
                 }
             }
-            else if (compati < 100)
+            else if (compati < NeutralCompatibility - margin)
             {
                 if (damageUnfavorable != null)
                 {
                     damageUnfavorable.enabled = true;
+                }
+            }
+            else
+            {
+                if (damage != null)
+                {
+                    damage.enabled = true;
                 }
             }
         }
@@ -135,6 +148,12 @@
             tweens = GetComponentsInChildren<UITweener>(true);
         }
 
+        void OnValidate()
+        {
+            // Keeps the inspector value inside the range SetCompatibility actually uses.
+            neutralMargin = Mathf.Clamp(neutralMargin, 0, NeutralCompatibility);
+        }
+
         #endregion
     }
 }
